Once the node total of an ability master has been read, replacing its trees leaves that total at the old figure for the life of the object. The total should always match the trees currently assigned, so anything relying on it is not misled.

The total is held in `_nodeCount`, which the first `NodeCount` read fills. `Trees` is an auto-property, so assigning it only swaps the array and leaves the stored figure alone; the field's own comment admits as much. The two members then disagree: `Trees` returns the new array while the count still describes the old one. The order of operations decides the answer, since an instance whose count is read only after the assignment is correct.

I want the reset to happen where the data changes, so `Trees` gets a backing field and its setter sets `_nodeCount` to null after storing the value. Dropping the stored figure and recounting on every read would also be correct, but it throws away a deliberate saving for masters that are probably loaded once and read many times. Computing the total eagerly in the setter would be worse, because it would walk the trees at assignment time, perhaps before anyone needs the number. The getter returns the same array reference that was assigned, so `CityAbility`, which hands `_academyAbility.Trees` out as a sequence, sees no difference.

Take trees with 3 and 5 nodes. A first read gives 8. If I then assign an array holding one tree with 2 nodes, the next read still gives 8 today; with the reset it gives 2. If the total is never read before the second assignment, the result is 2 both ways.

Two edges matter. Swapping an element inside the array, or changing a tree's nodes, does not pass through the setter, so a stored count still survives that; assigning the array again, even the same one, forces a recount. Assigning null after a read no longer leaves the old number behind, and the next count probably fails as it would on an instance that never had trees. A test should read the count, assign a different array, and check both the new total and that `Trees` returns the assigned reference. The comments describing the count's lifetime need to change too.

@@ -1,7 +1,8 @@
 /*
  * Root master for abilities. It holds an array of trees and looks up a tree, a node within a tree,
  * or a node's grade by id, returning null as soon as any level is missing. The total node count is
- * computed on first read and then cached. Registration and the index accessors cover the single
+ * computed on first read and then cached until Trees is assigned again. Registration and the index
+ * accessors cover the single
  * Trees field, and SetRepository passes the repository down to the trees.
  */
 using System;
@@ -19,9 +20,11 @@
 	public class AbilityMaster : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
 		/// <summary>
-		/// Filled on the first NodeCount read; assigning Trees afterwards does not clear it.
+		/// Filled on the first NodeCount read and cleared whenever Trees is assigned.
+		/// Replacing an element inside the array does not clear it.
 		/// </summary>
 		private int? _nodeCount;
+		private AbilityTreeMaster[] _trees;
 		protected MasterRepository _masters;
 
 		/// <summary>
@@ -77,7 +80,16 @@
 		/// <summary>
 		/// 個別のツリー設定マスター
 		/// </summary>
-		public AbilityTreeMaster[] Trees { get; set; }
+		public AbilityTreeMaster[] Trees
+		{
+			get { return _trees; }
+			set
+			{
+				_trees = value;
+				// A stored count belongs to the previous trees, so the next NodeCount read recounts.
+				_nodeCount = null;
+			}
+		}
 
 		public AbilityMaster() { }
 		public AbilityMaster(AbilityTreeMaster[] trees)
